Lookups in the UML model handle nested names badly. An inner class is found only one level down, and a name that merely starts with a class's name can return the wrong inner class. Operations of inner classes are not looked for separately. Asking by simple name for "Outer.Inner" yields an invented fundamental type. Expanding "pkg.sub.*" lists the classes of "pkg". Nested names should resolve at any depth, on whole names only, and expansion should pick the innermost package named. Names that resolve correctly today must keep their results, and misses must fail as they do now.

The model answers several kinds of name lookup, and each treats nesting differently. The qualified class lookup knows about inner classes, but only the direct ones. The operation lookup walks the list from getClasses and nothing else. The simple-name lookup goes from the listed classes straight to the fundamental types. Package expansion reads a dotted name and throws away everything after its first part. I want one understanding of a nested name behind all four.

The qualified class lookup has the clearest fault. When the requested name starts with a listed class's qualified name, the code skips one more character and compares the remainder with the names of that class's inner children. Take "pkg.Outer.Inner.Deep" with "pkg.Outer" in the list. The remainder is "Inner.Deep", no child has that as its simple name, and the loop moves on. Unless the list itself holds the deep class, the caller gets a NameNotFoundException for a class that is in the model.

The same branch can also give a wrong answer, which is worse. It never checks that the skipped character is a separator. If "pkg.Outer" has an inner class "Inner", then "pkg.OuterXInner" passes the StartsWith test, the X is dropped, and the remainder is "Inner". The inner class of Outer comes back for a name that belongs to something else. If a real top-level class "pkg.OuterXInner" stands later in the list, it is never reached. The comment there is slightly off too: for "pkg.OuterX" the remainder is empty, not "X".

The core of my solution is a small helper, getInnerPath, which returns the text after a prefix and one separator, or null. It compares ordinally and refuses the match when the next character is a letter, a digit or an underscore. For "pkg.OuterXInner" against "pkg.Outer" it sees X and returns null, so the scan carries on to the real class or ends in NameNotFoundException. For "pkg.Outer.Inner.Deep" it returns "Inner.Deep".

I considered insisting on a dot as the separator. The present code accepts any single character there, and I should not assume that every qualified name in every model uses a dot. Rejecting only characters that clearly continue an identifier closes the false match without shutting out an unusual separator. A dollar sign therefore still counts as a separator, which is a sensible reading for inner classes.

findInnerClass then follows the path down. At each level it compares a child's simple name with the whole remaining path, as the present code does, and otherwise strips that child's name and descends. With "Inner.Deep" it strips "Inner", gets "Deep", and finds it among the next children. Each step consumes at least the separator, so the recursion ends even if the class structure were odd. It relies on getInterfaces to yield the inner children, exactly as the present loop does.

I keep the exact comparison and the descent inside the same pass over the classes. Splitting them would be tidy, but it could change which object is returned for a direct inner class if the list also happens to hold it. Keeping the order means a direct inner class is still answered by the first class that encloses it.

The operation lookup needs more care because its first match wins. I leave the full scan of listed classes in front, so every ID that is found today returns the same operation. Only after that scan fails do I make a second pass, descending into inner classes whose names the ID runs through. For "pkg.Outer.Inner.run", the outer class leaves "Inner.run", the child "Inner" matches, and its operations are compared by their full qualified name. This assumes an inner operation's qualified name carries its enclosing classes, which is probably so but should be checked against a model with inner classes.

I could instead walk every inner class of every class in that second pass. That is simpler to describe, but it costs more and has no natural bound. Following the name visits only the classes that could contain the operation. When nothing matches, the same UniqueIdNotFound with the same text is thrown.

For the simple-name lookup, "Outer.Inner" currently misses the listed classes and becomes a new UMLFundamental that is also added to the fundamental list. I try the inner path after the listed classes and before the fundamental types, so the real inner class wins and nothing is invented. A bare "Inner" keeps its present behaviour: several outer classes may have a child of that name, and guessing would be wrong. Something like "Outer[]" leaves only a closing bracket as the path, which names no ordinary class, so it still ends up as a fundamental type.

Null names deserve a word. The simple-name and operation lookups compare with Equals today and do not fail on a null argument at that comparison, so getInnerPath returns null for a null name to keep that true. The side effect is that the qualified class lookup, where StartsWith is currently called on the null argument, now ends in NameNotFoundException. I accept that, since it is the method's ordinary signal for a miss.

Package expansion needs its own rule because its text is looser. Today "pkg.sub.*" is split on dots and asterisks, "pkg" is looked up by simple name, and "sub" is ignored. Now I build the candidates from longest to shortest and look each one up as a qualified name. Since the first name has always been a simple name, I also try the remaining names beneath that package's own qualified name, so a package sitting under a top package still resolves. If "pkg" is qualified as "top.pkg", then "pkg.sub.*" also tries "top.pkg.sub". This takes package names to be joined by dots, which is probably right given how the input is split.

When no nested candidate exists, the first package is expanded as before. That matters for text such as "pkg.Outer", where the last part is a class: it still lists the classes of "pkg". A single name goes directly to the simple-name lookup and behaves as it does now, an unknown first name still gives an empty list, and an input without any token still throws NoSuchElementException. The application class builds this model through its file constructor, and that signature is untouched.

Tests should use a small model with an inner class two levels deep, an operation on it, and a top-level class whose name extends another's. They should pin that "pkg.Outer.Inner.Deep" resolves, that "pkg.OuterXInner" never yields the inner class of Outer, and that the inner operation is found by its ID. They should also check that "Outer.Inner" by simple name is no fundamental type, and that expanding "pkg.sub.*", "pkg.*" and "pkg.Missing" gives the classes of the nested package, the outer package and the outer package respectively.

@@ -34,6 +34,7 @@
     * PROCEDURE getTimeStamp()
     * - see ILUMLObject
     * PROCEDURE expandPackage(String pkgToExpand)
+    * - return the classes of the innermost package that pkgToExpand names
     * - see ILUMLObject
     * PROCEDURE convertToIUMLObjects(String[] uids)
     * - see ILUMLObject
@@ -58,6 +59,7 @@
     * PROCEDURE findComponent(String theName)
     * - @see IUMLModel
     * PROCEDURE findClassByQualifiedName(String theQualifiedName)
+    * - inner classes are found at any depth
     * - @see IUMLModel
     * PROCEDURE findPackageByQualifiedName(String thePkgName)
     * - @see IUMLModel
@@ -146,6 +148,7 @@
       /// <summary>
       /// Class unique IDs are looked up as qualified names; a missing name is turned into
       /// UniqueIdNotFound so callers that work by ID see a single exception type.
+      /// The ID of an inner class names every class around it, outermost first.
       /// </summary>
       public virtual IUMLClass findClassWithID(System.String theID) {
          try {
@@ -158,17 +161,28 @@
       }
       
       /// <summary>
-      /// This is a linear scan over every operation of every class, and it matches the operation's
-      /// qualified name against the ID. The first match wins.
+      /// This is a linear scan over every operation of the listed classes, and it matches the
+      /// operation's qualified name against the ID. The first match wins. Only when that scan finds
+      /// nothing are the inner classes that the ID runs through searched as well.
       /// </summary>
       public virtual IUMLOperation findOperationWithID(System.String theID) {
-         java.util.Iterator enumu = getClasses().iterator();
+         java.util.Collection classes = getClasses();
+         java.util.Iterator enumu = classes.iterator();
          while (enumu.hasNext()) {
-            java.util.Iterator enums = ((UMLClass) enumu.next()).getOperations().iterator();
-            while (enums.hasNext()) {
-               IUMLOperation op = (IUMLOperation) enums.next();
-               if (op.getQualifiedName().Equals(theID)) {
-                  return op;
+            IUMLOperation op = findOperationInClass((UMLClass) enumu.next(), theID);
+            if (op != null) {
+               return op;
+            }
+         }
+
+         java.util.Iterator outers = classes.iterator();
+         while (outers.hasNext()) {
+            UMLClass outer = (UMLClass) outers.next();
+            System.String innerPath = getInnerPath(theID, outer.getQualifiedName());
+            if (innerPath != null) {
+               IUMLOperation innerOp = findInnerOperation(outer, innerPath, theID);
+               if (innerOp != null) {
+                  return innerOp;
                }
             }
          }
@@ -209,6 +223,7 @@
       
       /// <summary> Find the class by its name </summary>
       /// <description> Search in the model for the class with the specified name
+      /// An inner class is found by its path from the outer class, as in "Outer.Inner"
       /// Returns: IUMLClass - the class, or a fundamental type class (if not found)
       /// </description>
       public virtual IUMLClass findClassByName(System.String theClsName) {
@@ -219,6 +234,18 @@
             IUMLClass cls = (IUMLClass) enum_Renamed.nextElement();
             if (cls.getName().Equals(theClsName)) {
                return cls;
+            }
+         }
+         // Not a listed class, so try it as an inner class before falling back to a fundamental type.
+         java.util.Enumeration outers = iv_class_list.elements();
+         while (outers.hasMoreElements()) {
+            UMLClass outer = (UMLClass) outers.nextElement();
+            System.String innerPath = getInnerPath(theClsName, outer.getName());
+            if (innerPath != null) {
+               UMLClass innerClass = findInnerClass(outer, innerPath);
+               if (innerClass != null) {
+                  return innerClass;
+               }
             }
          }
          IUMLClass fundCls = iv_fundamentalClsList.getClass(theClsName);
@@ -250,6 +277,7 @@
       /// <summary>
       /// The lookup order is: cached drm package, packages, classes, then operations. Only an
       /// operation miss escapes, as UniqueIdNotFound. iv_drmPkg must be set before this is called.
+      /// Inner classes and their operations are covered by the last two steps.
       /// </summary>
       public virtual IUMLObject findWithID(System.String theUID) {
          if (theUID.Equals(iv_drmPkg.getQualifiedName()))
@@ -303,7 +331,8 @@
       }
       
       /// <summary> Find one class by using a qualified name </summary>
-      /// <param name="theQualifiedName"> qualified name </param>
+      /// <param name="theQualifiedName"> qualified name; for an inner class, the qualified name of the
+      /// outermost class followed by the simple name of each class on the way down </param>
       public virtual IUMLClass findClassByQualifiedName(System.String theQualifiedName) {
          getClasses();
          java.util.Enumeration enum_Renamed = iv_class_list.elements();
@@ -316,20 +345,77 @@
             if (cls.getQualifiedName().Equals(theQualifiedName)) {
                return cls;
             }
-            else if (theQualifiedName.StartsWith(cls.getQualifiedName())) {
-               // This assumes one separator character follows the prefix. An ID like "pkg.OuterX"
-               // also passes StartsWith for "pkg.Outer" and yields "X".
-               System.String theInnerName = theQualifiedName.Substring(cls.getQualifiedName().Length + 1);
-               java.util.Enumeration innerChildren = cls.getInterfaces().elements();
-               while (innerChildren.hasMoreElements()) {
-                  UMLClass innerClass = (UMLClass) innerChildren.nextElement();
-                  if (innerClass.getName().Equals(theInnerName)) {
-                     return innerClass;
-                  }
+            System.String innerPath = getInnerPath(theQualifiedName, cls.getQualifiedName());
+            if (innerPath != null) {
+               UMLClass innerClass = findInnerClass(cls, innerPath);
+               if (innerClass != null) {
+                  return innerClass;
                }
             }
          }
          throw new NameNotFoundException();
+      }
+      
+      /// <summary>
+      /// Returns what follows the prefix and one separator character, or null when the name does not
+      /// go on with a separator there. So "pkg.OuterX" is not taken as lying inside "pkg.Outer".
+      /// </summary>
+      private static System.String getInnerPath(System.String theName, System.String thePrefix) {
+         if (theName == null || theName.Length <= thePrefix.Length)
+            return null;
+         if (System.String.CompareOrdinal(theName, 0, thePrefix, 0, thePrefix.Length) != 0)
+            return null;
+         char separator = theName[thePrefix.Length];
+         if (System.Char.IsLetterOrDigit(separator) || separator == '_')
+            return null;
+         return theName.Substring(thePrefix.Length + 1);
+      }
+      
+      /// <summary> Follows a path like "Inner.Deep" down from the outer class; null if not found </summary>
+      private UMLClass findInnerClass(UMLClass theOuter, System.String thePath) {
+         java.util.Enumeration innerChildren = theOuter.getInterfaces().elements();
+         while (innerChildren.hasMoreElements()) {
+            UMLClass innerClass = (UMLClass) innerChildren.nextElement();
+            if (innerClass.getName().Equals(thePath)) {
+               return innerClass;
+            }
+            System.String deeperPath = getInnerPath(thePath, innerClass.getName());
+            if (deeperPath != null) {
+               UMLClass deeperClass = findInnerClass(innerClass, deeperPath);
+               if (deeperClass != null) {
+                  return deeperClass;
+               }
+            }
+         }
+         return null;
+      }
+      
+      private IUMLOperation findOperationInClass(UMLClass theClass, System.String theID) {
+         java.util.Iterator enums = theClass.getOperations().iterator();
+         while (enums.hasNext()) {
+            IUMLOperation op = (IUMLOperation) enums.next();
+            if (op.getQualifiedName().Equals(theID)) {
+               return op;
+            }
+         }
+         return null;
+      }
+      
+      /// <summary> Searches only the inner classes that the path runs through; null if not found </summary>
+      private IUMLOperation findInnerOperation(UMLClass theOuter, System.String thePath, System.String theID) {
+         java.util.Enumeration innerChildren = theOuter.getInterfaces().elements();
+         while (innerChildren.hasMoreElements()) {
+            UMLClass innerClass = (UMLClass) innerChildren.nextElement();
+            System.String deeperPath = getInnerPath(thePath, innerClass.getName());
+            if (deeperPath != null) {
+               IUMLOperation op = findOperationInClass(innerClass, theID);
+               if (op == null)
+                  op = findInnerOperation(innerClass, deeperPath, theID);
+               if (op != null)
+                  return op;
+            }
+         }
+         return null;
       }
       
       public virtual IUMLClassDiagram findClassDiagramWithID(System.String theID) {
@@ -428,15 +514,49 @@
          return objs;
       }
       
+      /// <summary>
+      /// Finds the innermost package that the names lead to. The first name may be a simple name, so
+      /// the other names are also tried under that package's qualified name.
+      /// </summary>
+      private IUMLPackage findPackageToExpand(System.String theFirstName, java.util.StringTokenizer theOtherNames) {
+         java.util.Vector subPaths = new java.util.Vector();
+         System.String subPath = "";
+         while (theOtherNames.hasMoreTokens()) {
+            subPath = subPath + "." + theOtherNames.nextToken();
+            subPaths.addElement(subPath);
+         }
+         IUMLPackage pkg = findLongestPackage(theFirstName, subPaths);
+         if (pkg == null) {
+            IUMLPackage firstPkg = findPackage(theFirstName);
+            pkg = findLongestPackage(firstPkg.getQualifiedName(), subPaths);
+            if (pkg == null)
+               pkg = firstPkg;
+         }
+         return pkg;
+      }
+      
+      /// <summary> Tries the longest path first; null when no path names a package </summary>
+      private IUMLPackage findLongestPackage(System.String theBaseName, java.util.Vector theSubPaths) {
+         for (int i = theSubPaths.size() - 1;i >= 0; i--) {
+            try {
+               return findPackageByQualifiedName(theBaseName + (System.String) theSubPaths.elementAt(i));
+            }
+            catch (NameNotFoundException )  {
+               //no package by that name, so try the next shorter one...
+            }
+         }
+         return null;
+      }
+      
       public virtual java.util.List expandPackage(System.String pkgToExpand) {
          java.util.ArrayList listOfClasses = new java.util.ArrayList();
-         // Only the first token is used, with dots and asterisks as delimiters. So "pkg.*" expands
-         // package "pkg" by simple name; nested package names are ignored. An input with no token
-         // throws NoSuchElementException.
+         // Dots and asterisks are delimiters. So "pkg.*" expands package "pkg" by simple name, and
+         // "pkg.sub.*" expands the nested package "sub". Trailing names that lead to no package are
+         // ignored. An input with no token throws NoSuchElementException.
          java.util.StringTokenizer strtok = new java.util.StringTokenizer(pkgToExpand, ".*");
          System.String pkgName = strtok.nextToken();
          try {
-            IUMLPackage pkg = findPackage(pkgName);
+            IUMLPackage pkg = findPackageToExpand(pkgName, strtok);
             //we need to add to this list...
             java.util.List listedClasses = (java.util.ArrayList) pkg.getClasses();
             listOfClasses.ensureCapacity(listedClasses.size() + 10);
